The load path of this applet view is harder to follow than the small job it does. The plugin is checked for null repeatedly, the real work sits two conditions deep, and the class carries a finalizer with an empty body that only burdens garbage collection. Make the load-once and retry rules easy to read, with no change in when the plugin loads or what it receives.

OnLoaded does one thing: the first time the library can be loaded, it asks the plugin for an element and hands over parContainer.Children and the layer. Today that is wrapped in two nested conditions, and the innermost call still uses a null-conditional operator although the enclosing check has already established that m_appletPlugin is set. That third check can never matter, yet it makes a reader wonder whether the field could become null in between. The rules that do matter, reuse on a repeated load and retry after a null result, are explained together in one comment inside the first block, away from the second condition it also describes.

I prefer two early exits. The first leaves when the plugin is already held, the second leaves when LoadPlugin returned null, and each carries the comment for its own rule. What remains is the straight path that builds the parameters and creates the element. Moving the creation into a separate method would also reduce nesting, but it would spread a few lines over two places and need either a parameter or another assumption about the field. The single-entry dictionary reads well as an initializer, which still goes through Add with the same key and value.

The finalizer belongs to the same clean-up. Its body is empty, so it releases nothing, but its presence makes the runtime register every instance for finalization and keep it alive past the collection that would otherwise reclaim it. No code can call a finalizer directly, so dropping it breaks no caller. Other parts of the program have their own views of the same name, with finalizers of their own, and those are separate classes that stay as they are.

The order of assignment needs care. The field is set before CreateElement runs, so if CreateElement throws, the exception goes to the existing catch and the field stays set; a later Loaded event then does nothing. Loading into a local and storing it only after success would look tidy, but it would turn that case into a retry, possibly adding a second element. I keep the assignment directly on the field. Returning from inside the try is harmless here, since nothing follows the null checks except the creation itself.

Take ViewLayer as 2 and a plugin that loads: both the present and the new lines pass a dictionary holding CreateVideoLayout with 2, and a second Loaded event calls neither LoadPlugin nor CreateElement. If LoadPlugin returns null the first time and a plugin the second, both forms create nothing at first and one element on the next event. A test should pin down those two sequences, plus the one where CreateElement throws and the following event makes no further call. That probably needs a replaceable plugin service, which still has to be checked.

@@ -65,36 +65,35 @@
         }
         
         /// <summary>
-        /// 析构函数
-        /// </summary>
-        ~MiniProgramView()
-        {
-        }
-
-        /// <summary>
         /// 加载事件
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Loaded can fire again; the plugin that is already held is reused.
+                if (m_appletPlugin != null)
+                {
+                    return;
+                }
+
                 //加载小程序
+                m_appletPlugin = PluginService.Instance.LoadPlugin("Zenterix.AppletProxy.dll");
                 if (m_appletPlugin == null)
                 {
-                    // The null check means Loaded firing again reuses the plugin; a null result
-                    // leaves the field null, so the next Loaded retries.
-                    m_appletPlugin = PluginService.Instance.LoadPlugin("Zenterix.AppletProxy.dll");
-                    if (m_appletPlugin != null)
-                    {
-                        //参数
-                        Dictionary<string, object> CreateParams = new Dictionary<string, object>();
-                        // ViewLayer is read once here; later changes are not passed to the plugin.
-                        CreateParams.Add("CreateVideoLayout", ViewLayer);
+                    // The field stays null, so the next Loaded retries.
+                    return;
+                }
 
-                        //创建视图
-                        m_appletPlugin?.CreateElement(parContainer.Children, CreateParams);
-                    }
-                }
+                //参数
+                // ViewLayer is read once here; later changes are not passed to the plugin.
+                Dictionary<string, object> CreateParams = new Dictionary<string, object>
+                {
+                    { "CreateVideoLayout", ViewLayer }
+                };
+
+                //创建视图
+                m_appletPlugin.CreateElement(parContainer.Children, CreateParams);
             }
             catch (Exception exp)
             {
